Switch template should only touch rooms that can actually be switched, and should settle that before asking the user anything. Today one non-deleted room enables the command, but it then runs on the entire selection, so deleted rooms get the new template too and are also included in the system membership check. That check comes only after the template and its options are chosen, so a blocked user has answered for nothing. Leave deleted rooms out of both the check and the switch, do nothing if no other rooms are selected, and show the existing system error before any dialog opens.

The command uses two different ideas of which rooms it works on. CanExecuteCore asks whether any selected room has Deleted false, so it already treats a deleted room as no reason to offer the switch. ExecuteCore then takes everything Selection.Get() returns and hands that unfiltered result to GetOccurrencesMemberOfSystemCountFor and to Edit.ExecuteMany. The enabling rule is "at least one", while the execution rule is "all of them", and nothing between the two removes the deleted rooms.

Take a selection of room A, not deleted, and room B, deleted. Under the present lines Any returns true, the button is enabled, and both A and B go to SwitchTemplate with the chosen template. With the new lines the list holds only A, so only A is switched. If B alone is selected, the command is disabled both before and after; the difference lies only in mixed selections, and in ExecuteCore being reached with nothing left to switch.

The same unfiltered list feeds the system check. Suppose A has no occurrences in a system, B has two, and the user's SystemRights are something other than ReadWrite. If the service counts occurrences of deleted rooms, which I would still have to check, the present count is 2 and the user gets the error because of a room that should not take part at all. With only A passed in, the count is 0 and the switch goes ahead. If A itself has two such occurrences, the command still stops, as it should.

The position of that check is the other half of the problem. The present comment says outright that it runs only after the dialogs. Yet its condition depends on just the rooms and userPermission.SystemRights; neither the template nor the options play any part. A user who is going to be refused is therefore asked to pick a template, and perhaps which parts to copy, before being told no. Once the set of rooms is known at the top of ExecuteCore, the refusal can be decided there too, with the same condition, the same message and the same title.

I put the rule in one private method, GetSwitchableRooms, and let both CanExecuteCore and ExecuteCore use it. Filtering inline in ExecuteCore would fix the behaviour as well, but it would leave two copies of the condition, and two rules that can differ is exactly the problem here. Tightening CanExecuteCore to demand that no selected room is deleted would be another way out, but it would disable the command for mixed selections where users can rightly run it today. The method returns a List<Room>, since ToList gives a fixed list that stays the same while the dialogs are open. Both receiving calls probably accept a list, which the compiler will confirm.

There are a few edges. If ExecuteCore runs when every selected room is deleted, for instance because a room was deleted after the button was last refreshed, the list is empty and the command returns without opening a dialog or clearing the cache. A user who would have cancelled the template dialog now sees the system error first if the rooms are blocked; that is a visible change, and it is the intended one. Checking earlier does leave a longer gap between the check and the switch, but the present order has a gap as well, and the dialogs do not alter system membership as far as I can tell.

Several comments stop being true and have to follow. The header should say that deleted rooms are left out and that the system check stops the command before the dialogs. The remark that a null template ends the command "before any check" has to lose that part, and the note about SwitchTemplate receiving the whole room list has to speak of the non-deleted rooms. The class is created for the rooms tab toolbar through cmdFactory.Create<SwitchTemplateCommand>(), and nothing public on it changes, so that button keeps working.

Tests should pin down a mixed selection, where only the non-deleted rooms reach both the occurrence count and SwitchTemplate, and an all-deleted selection, where no dialog opens and nothing is edited. A third should use a count of 2 without ReadWrite and assert that Stop is called and SelectRoomTemplate is not. A fourth, with the same count and ReadWrite, should confirm that the switch still goes through and the cache is cleared afterwards.

@@ -1,9 +1,10 @@
 /*
  * Switches the template of the selected rooms to one the user picks in a dialog. For a plain room
  * template, a second dialog chooses which parts to copy, such as area, name, RDS and equipment
- * lists. Templates with a TemplateType use default options. Rooms holding occurrences that are
- * members of a system are blocked unless the user has full system rights. The switch runs through
- * the scope's edit pipeline, and the room equipment type cache is cleared afterwards.
+ * lists. Templates with a TemplateType use default options. Deleted rooms in the selection are left
+ * out. If the other rooms hold occurrences that are members of a system, the command stops before
+ * the dialogs unless the user has full system rights. The switch runs through the scope's edit
+ * pipeline, and the room equipment type cache is cleared afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,25 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            // One non-deleted room in the selection is enough to enable the command.
-            return Scope.For<Room>().Selection.Get().Any(r => !r.Deleted);
+            // One non-deleted room in the selection is enough to enable the command. ExecuteCore
+            // works on the same rooms and leaves the deleted ones out.
+            return GetSwitchableRooms().Count > 0;
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var selectedRooms = Scope.For<Room>().Selection.Get();
+            var roomsToSwitch = GetSwitchableRooms();
+            if (roomsToSwitch.Count == 0)
+                return;
+
+            // This check depends only on the rooms and the user's rights, so it runs before the
+            // dialogs. For example, if two occurrences in these rooms belong to a system and system
+            // rights are not ReadWrite, the command stops with an error message and no dialog opens.
+            if (articleOccurrenceService.GetOccurrencesMemberOfSystemCountFor(roomsToSwitch) > 0 && userPermission.SystemRights != PermissionLevel.ReadWrite)
+            {
+                messageBoxService.Stop(Language.GetLang("LANG_THE_ITEM_CANNOT_BE_DELETED_MEMBER_IN_SYSTEM"), Language.GetLang("LANG_ERROR"));
+                return;
+            }
 
             // The dialog shows equipment lists only for users with at least CreateDelete equipment
             // rights.
@@ -85,7 +98,7 @@
                 ShowEquipmentList = userPermission.EquipmentRights.HasAtLeast(PermissionLevel.CreateDelete),
             };
             var selectedRoomTemplate = dialogService.Value.SelectRoomTemplate(parameters);
-            // A null result from the dialog ends the command before any check or change.
+            // A null result from the dialog ends the command before any change.
             if (selectedRoomTemplate == null)
                 return;
 
@@ -108,21 +121,18 @@
                 };
             }
 
-            // This check runs only after the dialogs. For example, if two of the selected rooms'
-            // occurrences belong to a system and system rights are not ReadWrite, the switch stops
-            // with an error message.
-            if (articleOccurrenceService.GetOccurrencesMemberOfSystemCountFor(selectedRooms) > 0 && userPermission.SystemRights != PermissionLevel.ReadWrite)
-            {
-                messageBoxService.Stop(Language.GetLang("LANG_THE_ITEM_CANNOT_BE_DELETED_MEMBER_IN_SYSTEM"), Language.GetLang("LANG_ERROR"));
-                return;
-            }
-
-            // SwitchTemplate is the save step inside the edit pipeline and receives the whole room
-            // list with the chosen template and options.
-            Scope.For<Room>().Edit.ExecuteMany(selectedRooms, list => templateService.SwitchTemplate(list, selectedRoomTemplate, options));
+            // SwitchTemplate is the save step inside the edit pipeline and receives the non-deleted
+            // rooms with the chosen template and options.
+            Scope.For<Room>().Edit.ExecuteMany(roomsToSwitch, list => templateService.SwitchTemplate(list, selectedRoomTemplate, options));
             // The cache is cleared after the edit pipeline runs, so later lookups of room
             // equipment types are rebuilt from the switched rooms.
             roomEquipmentTypeCache.Clear();
         }
+
+        private List<Room> GetSwitchableRooms()
+        {
+            // A selection can mix deleted and non-deleted rooms; only the latter may be switched.
+            return Scope.For<Room>().Selection.Get().Where(r => !r.Deleted).ToList();
+        }
     }
 }
